The relying-party service can only change the token and claim settings of one client at a time, and every call commits on its own. Anyone who has to move several clients to new settings together makes one call per client. If a later client turns out to be missing or fails to save, the earlier ones are already changed. We want to be able to update several clients in one go, each with its own settings, so that either all of them are saved or none is. The caller should get the before and after values for each client, and failures should surface as the same exceptions as today. Updating a single client must keep working exactly as it does now.

Today UpdateRelyingParty takes one client, snapshots the stored relying party, overwrites five settings from the supplied entity and commits, all in its own unit of work. That is right for a single client. For a group there is no operation that spans them, so each client becomes its own transaction and the group has no all-or-nothing guarantee.

A concrete case shows the cost. Say "app-a" and "app-b" both have TokenType "saml11" and should both become "saml2", but "app-b" no longer exists. With one call per client, "app-a" is committed as "saml2" first, and only then does the second call fail. The caller has to undo "app-a" from the returned snapshot, and that repair is another write that can fail too.

The cause is where the unit of work begins and ends, not the way settings are copied. Wrapping the existing method in a loop would not help, because every iteration would still open and commit its own unit. I therefore want a second operation, UpdateRelyingParties, that creates one unit of work, does every lookup and update inside it and commits once at the end.

For the input I choose a dictionary from client id to relying-party entity. The alternative is a list of ids plus one shared entity, which reads well when everyone gets identical values. But ClaimMapping is assigned by reference, so every client would then end up holding the same mapping object, and claim mappings probably differ between clients anyway. A dictionary also rules out the same key appearing twice, and it lets me return the results under the same ids.

The work splits into two passes. The first looks up each client, throws WsFedRelyingPartyNotFoundException if one is missing, snapshots the stored values, applies the new ones and collects the entity. The second hands each entity to the repository and then commits. With "app-a" present and "app-b" missing, the exception comes out of the first pass, before any repository Update call, so "app-a" stays at "saml11". With both present, the result has two entries, each with a snapshot holding "saml11" and an entity holding "saml2".

The all-or-nothing promise rests on Commit being the point where the unit of work persists things. The existing sequence of Update followed by Commit suggests that strongly, but I should still check that the repository's Update does not save by itself. If it did, the second pass could leave partial changes behind when a later Update throws, although a missing client would still be harmless.

Failures while saving follow the conventions already in place: the exception is logged and the caller receives WsFedRelyingPartyUpdateFailedException. A commit failure cannot be pinned to one client, so the log message lists every id in the call, for instance "app-a, app-b". The not-found exception does not say which client is missing either; I construct it without arguments, as elsewhere, and a caller who needs the culprit can look the ids up individually.

The five assignments are the heart of both operations, and I don't want two copies that can drift apart when a sixth setting arrives. I move them into a private helper, ApplySettings, which both methods call. Its target and source are plain entities, so it needs no knowledge of lookups or units of work. In the single update the snapshot is still taken just before the helper runs, so the old values it returns are the stored ones, and Realm remains untouched because the helper never assigns it.

I considered turning the single update into a thin call to the group one, which would remove a little more repetition. It would change details for existing callers, though: a null client id would be rejected by the dictionary with an ArgumentNullException before any lookup happens. Keeping the single method's own flow and sharing only the assignments avoids that.

A few edge cases follow from this shape. An empty dictionary commits a unit with no updates and returns an empty result, which is harmless. The group update makes the same assertion that a found client carries a relying party, and if that is ever wrong the failure comes in the first pass, with nothing committed. Ids that differ only in case are separate keys, and whether the lookup treats them as one client still has to be checked. To use the operation through the service's interface, the interface will need a matching member as a follow-up.

Tests should pin down the transaction behaviour first: two known clients produce one unit of work, two repository updates and exactly one commit, with both snapshots holding the old values. A missing second client should give the not-found exception with no Update and no Commit. A throwing Commit should give the update-failed exception and one logged error naming both ids. An existing-style test for the single update should confirm that all five settings are still copied and that Realm keeps its value even when the supplied entity carries a different one.

@@ -3,9 +3,11 @@
  * in its own unit of work. UpdateRelyingParty loads the stored party together with the client's
  * name and identifier and snapshots its current values. It then overwrites five token and claim
  * settings from the supplied entity and commits. It returns both the snapshot and the updated
- * entity. Lookup and save failures surface as domain exceptions, and save errors are logged first.
+ * entity. UpdateRelyingParties does the same for several clients with a single commit. Lookup and
+ * save failures surface as domain exceptions, and save errors are logged first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -56,13 +58,7 @@
             // were stored.
             var oldRelyingParty = ShallowClone(existingRelyingParty);
 
-            // Only these five settings come from updatedRelyingParty; Realm and any other stored
-            // properties keep their values.
-            existingRelyingParty.TokenType = updatedRelyingParty.TokenType;
-            existingRelyingParty.SignatureAlgorithm = updatedRelyingParty.SignatureAlgorithm;
-            existingRelyingParty.DigestAlgorithm = updatedRelyingParty.DigestAlgorithm;
-            existingRelyingParty.SamlNameIdentifierFormat = updatedRelyingParty.SamlNameIdentifierFormat;
-            existingRelyingParty.ClaimMapping = updatedRelyingParty.ClaimMapping;
+            ApplySettings(existingRelyingParty, updatedRelyingParty);
             try
             {
                 await uow.RelyingPartyRepository.Update(existingRelyingParty);
@@ -77,6 +73,50 @@
             }
             // Name and Identifier come from the lookup result, not from the relying-party entity.
             return new UpdateRelyingPartyResult(oldRelyingParty, existingRelyingParty, relyingPartyWithName.Name, relyingPartyWithName.Identifier);
+        }
+
+        /// <summary>
+        /// Updates the relying parties of several clients, keyed by client id, in one unit of work.
+        /// Nothing is committed unless every client is found and every update succeeds. The results
+        /// are returned under the same client ids.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, UpdateRelyingPartyResult>> UpdateRelyingParties(IReadOnlyDictionary<string, RelyingPartyEntity> updatesByClientId)
+        {
+            using var uow = factory.Create();
+            var relyingParties = new List<RelyingPartyEntity>();
+            var results = new Dictionary<string, UpdateRelyingPartyResult>();
+            // Every client is looked up before the first repository update, so a missing client
+            // stops the call before anything is handed over for saving.
+            foreach (var update in updatesByClientId)
+            {
+                var relyingPartyWithName = await uow.RelyingPartyRepository.GetByClientIdWithExtendedClient(update.Key);
+                if (relyingPartyWithName == null)
+                {
+                    throw new WsFedRelyingPartyNotFoundException();
+                }
+                var existingRelyingParty = relyingPartyWithName.RelyingParty!;
+                var oldRelyingParty = ShallowClone(existingRelyingParty);
+                ApplySettings(existingRelyingParty, update.Value);
+                relyingParties.Add(existingRelyingParty);
+                results.Add(update.Key, new UpdateRelyingPartyResult(oldRelyingParty, existingRelyingParty, relyingPartyWithName.Name, relyingPartyWithName.Identifier));
+            }
+
+            try
+            {
+                foreach (var relyingParty in relyingParties)
+                {
+                    await uow.RelyingPartyRepository.Update(relyingParty);
+                }
+                await uow.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit cannot be tied to one client, so the log names all of them.
+                var clientIds = string.Join(", ", updatesByClientId.Keys);
+                logger.LogError(ex, $"Update for Relying Parties for clients with Ids {clientIds} failed");
+                throw new WsFedRelyingPartyUpdateFailedException();
+            }
+            return results;
         }
 
         /// <summary>
@@ -95,5 +135,18 @@
                 ClaimMapping = rp.ClaimMapping,
             };
         }
+
+        /// <summary>
+        /// Overwrites the five updatable settings of the stored entity. Realm and any other stored
+        /// properties keep their values.
+        /// </summary>
+        private static void ApplySettings(RelyingPartyEntity existingRelyingParty, RelyingPartyEntity updatedRelyingParty)
+        {
+            existingRelyingParty.TokenType = updatedRelyingParty.TokenType;
+            existingRelyingParty.SignatureAlgorithm = updatedRelyingParty.SignatureAlgorithm;
+            existingRelyingParty.DigestAlgorithm = updatedRelyingParty.DigestAlgorithm;
+            existingRelyingParty.SamlNameIdentifierFormat = updatedRelyingParty.SamlNameIdentifierFormat;
+            existingRelyingParty.ClaimMapping = updatedRelyingParty.ClaimMapping;
+        }
     }
 }
